UART_Write can hang the calling thread for good. Before it sends, and again after it has written the bytes, it polls LSR bit 5 with no time limit. If the FPGA image stalls or the UART is never set up, the test station freezes instead of reporting a failure. The method's own bUseTimeout local suggests a timeout was meant, but there is none.

Users need a settable transmit timeout in milliseconds. When it expires, UART_Write should fail with a clear timeout error. The default must stay as today, waiting without limit, so existing scripts behave the same.

UART_Write waits twice on the transmitter. The first wait is before any byte goes out: a `for` loop reads `_RegUartLSR` until bit 5, the holding-register-empty flag, is set. Then every byte in `data` up to `length` is written to `_RegUartTHR`. The second wait sits inside `if (bUseTimeout)` and repeats the same poll until bit 5 comes back. Neither loop has an exit other than the bit. The comment in the method says this outright: both LSR bit 5 waits have no time limit.

The cause is that the only end condition of each loop is a hardware flag. If the bit never rises, the loop never ends. That happens if the clock to the UART block is not running, the block is held in some bad state, or the image does not match what the class expects. The calling algorithm thread then spins on register reads forever.

`bUseTimeout` makes this look guarded when it is not. It is a local that is always `true`, and it only decides whether the second poll runs at all. It limits nothing. UART_Read, a little further down, does have a real limit through its `timeoutMs` argument and the shared `_timer`, so the transmit side stands out.

I want a caller-settable limit on those waits. When the limit passes, UART_Write throws instead of spinning. Today's behaviour must stay the default, because algorithms and the hardware test call `UART_Write(sent, sent.Length)` with two arguments and expect it to simply return. So I add a public int property beside `DmaTimeoutMs`, named `UartTxTimeoutMs`, and 0 or any negative value means wait without limit. The constructor sets it to 0 explicitly next to `DmaTimeoutMs = 1000`, so the default is readable in the one place where the other timeout gets its value.

I use a property and not a new parameter on UART_Write. A parameter would either change the signature that callers use or need an overload with a default value, and the limit is a station setting, not something that changes from call to call. `DmaTimeoutMs` already sets the pattern of a timeout exposed as a settable int property, so the new one sits next to it and reads the same way.

I move both polls into one private helper, `WaitUartTxReady`, which takes a short stage text and the number of bytes already written. Both waits test the same bit the same way, so one implementation keeps them from drifting apart. The stage text and byte count make the error say which wait failed. A timeout before anything was sent needs a different response from one after `length` bytes have already gone into the FIFO, because in the second case the device may have received a partial frame.

The helper must not use `_timer`. UART_Read restarts it and finally stops it, and MBWriteMemory uses it for debug timing. A transmit wait that restarted it would not break either of those directly, since each restarts it itself. It would still tie three unrelated uses to one object for no gain. A local `Stopwatch.StartNew()` is cheap, and `System.Diagnostics` is already imported for `_timer`. When the limit is 0 or less, the helper does not even start a stopwatch. It runs the same bare poll as today, so the default path costs nothing extra.

I compare with `ElapsedMilliseconds > timeoutMs`, the same strict comparison UART_Read uses, so both directions treat a limit the same way. Before it throws, the helper reads LSR once more. A register that becomes ready exactly as the time runs out then counts as success and not as a failure. Without that last read, a slow thread switch right after the final poll could report a timeout for a transmitter that is actually fine.

For the error I throw `TimeoutException` from `System`, which the file already imports. The only Viper error code this class uses is `BufferOverflow`, and a timeout is not an overflow, so reusing that code would mislead whoever catches it. The message names the DUT by `_dut.Id`, the stage, the bytes written and the limit. The helper also writes the same facts through `Logger.Info` before throwing, as the constructor does for its BRAM self-test failure, so the station log shows the failure even if a caller swallows the exception.

`_dut` is assigned only after the constructor's self-tests. That is safe here, because UART_Write is never called from the constructor and the helper runs only from UART_Write. The constructor comment about not touching `_dut` during the self-tests still holds.

Two examples with the bit stuck low. With `UartTxTimeoutMs` left at 0, `UART_Write(sent, 3)` spins in the first poll forever, now as before. With `UartTxTimeoutMs = 50`, the first wait gives up after a little over 50 ms. After its final LSR read it throws a `TimeoutException` saying the register was not ready before write, with 0 bytes written, and nothing reaches `_RegUartTHR`. If the bit is fine at first but never comes back after the three bytes, the same call writes all three and then throws from the second wait, with "after write" and 3 bytes written.

With a healthy UART nothing changes, whatever the setting. Bit 5 is normally already set or rises within microseconds, so the helper returns on the first or an early poll. The writes to `_RegUartTHR` are the same writes in the same order. The hardware test's loopback of `sent` through UART_Read keeps getting `sent.Length` back.

Removing `bUseTimeout` changes nothing observable, because it was always true and the second wait always ran. Now the second wait runs unconditionally through the helper. The counter `i` in UART_Write is still needed for the byte loop. The comment that says both waits have no time limit becomes false, so I rewrite it to point at the new property and keep the warning about `length` exceeding `data.Length`. I also give UART_Write an XML summary, since callers now have to learn that it can throw.

A test should pin three things down. The default path has no limit, which a mock whose LSR bit 5 stays clear could show by running UART_Write on a worker thread that does not finish within some margin. With a positive limit and bit 5 always clear, a `TimeoutException` comes quickly and no byte has been written to THR. With bit 5 clearing only after the writes, the exception comes from the second wait, the three bytes are already in THR and the message says "after write". The existing loopback test in the hardware tests should pass unchanged with the property left at its default.

@@ -67,6 +67,13 @@
         }
 
         public int DmaTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds for each wait on the UART transmit holding register (LSR bit 5)
+        /// in UART_Write. 0 or less waits without limit, which is the default. When the limit
+        /// passes, UART_Write throws a TimeoutException.
+        /// </summary>
+        public int UartTxTimeoutMs { get; set; }
 
 
 
@@ -162,6 +169,8 @@
             _dut = dut;
             _control = control;
             DmaTimeoutMs = 1000;
+            // UART_Write waits on LSR bit 5 without limit unless a caller sets a timeout.
+            UartTxTimeoutMs = 0;
             _timer = new Stopwatch();
         }
 
@@ -302,6 +311,41 @@
         public byte LOBYTE(uint val) { return (byte)((val) & 0xFF); }
         public byte HIBYTE(uint val) { return (byte)(((val) >> 8) & 0xFF); }
 
+        /// <summary>
+        /// Polls LSR bit 5 (REG_UART_LSR_THRE) until it is set. With UartTxTimeoutMs above 0 the
+        /// wait gives up after that many milliseconds and throws a TimeoutException naming the
+        /// stage and the bytes already written.
+        /// </summary>
+        private void WaitUartTxReady(string stage, int bytesWritten)
+        {
+            int timeoutMs = UartTxTimeoutMs;
+            if (timeoutMs <= 0)
+            {
+                while ((_RegUartLSR.Read() & (1 << 5)/*REG_UART_LSR_THRE*/) == 0)
+                {
+                }
+                return;
+            }
+
+            // A separate stopwatch, so that the shared _timer used by UART_Read and the debug
+            // logging of MBWriteMemory is left alone.
+            Stopwatch txTimer = Stopwatch.StartNew();
+            while ((_RegUartLSR.Read() & (1 << 5)/*REG_UART_LSR_THRE*/) == 0)
+            {
+                if (txTimer.ElapsedMilliseconds > timeoutMs)
+                {
+                    // One last look, so that a register that became ready just as the time ran
+                    // out is not reported as a failure.
+                    if ((_RegUartLSR.Read() & (1 << 5)) != 0)
+                    {
+                        return;
+                    }
+                    Logger.Info("DUT{0} UART_Write: THR not ready {1} ({2} bytes written) within {3}ms", _dut.Id, stage, bytesWritten, timeoutMs);
+                    throw new TimeoutException($"DUT{_dut.Id} UART transmit holding register not ready {stage} ({bytesWritten} bytes written) within {timeoutMs}ms");
+                }
+            }
+        }
+
         public void UART_Setup(int baudRate, uint dataFormat)
         {
             Logger.Info(" *****  VhdlI2CApi UART_Setup DUT{0}  ", _dut.Id);
@@ -403,18 +447,20 @@
             _RegUartFCR.Write((1 << 2) | (1 << 1) | (1));// 0x7; //clean the both TX/RX FIFO
         }
 
+        /// <summary>
+        /// Writes length bytes of data to the UART. Waits for LSR bit 5 before and after the
+        /// bytes; each wait is limited by UartTxTimeoutMs when it is above 0 and then throws a
+        /// TimeoutException.
+        /// </summary>
         public void UART_Write(byte[] data, int length)
         {
             UInt32 i;
-            bool bUseTimeout = true;
 
             // Wait for TX buffer ready ?
-            for (i = 0; (_RegUartLSR.Read() & (1 << 5)/*REG_UART_LSR_THRE*/) == 0; i++)
-            {
-            }
-
-            // Both LSR bit 5 waits have no time limit. length must not exceed data.Length, or
-            // indexing throws.
+            WaitUartTxReady("before write", 0);
+
+            // Both LSR bit 5 waits are limited only by UartTxTimeoutMs. length must not exceed
+            // data.Length, or indexing throws.
             for (i = 0; i < length; i++)
             {
                 byte value = data[i];
@@ -424,12 +470,7 @@
             }
             // Wait for TX buffer empty, required for passing test_throughput()
             // Note: GMB enforce 9 uS time here, but this method will suffice
-            if (bUseTimeout)
-            {
-                for (i = 0; (_RegUartLSR.Read() & (1 << 5)/* REG_UART_LSR_THRE*/) == 0;i++)
-                {
-                }
-            }
+            WaitUartTxReady("after write", length);
         }
 
         /// <summary>
